A sorted scripted list box loses items. When two values have the same text, only one of them reaches the script, so the list is shorter than the control's own and every row after the repeat moves up. Sorted or not, a value whose text contains the separator character arrives as several items. Please make the script list hold exactly one row per control value. Repeats should stay in sorted lists, and a separator inside an item should appear as a space. Sort order for ordinary text should stay as it is. A wrong row count makes the selected index point at the wrong item.

The script receives its items in two places. ScriptInternalClassInit seeds the list with an AddString call that holds all values in one string, and the update calls sortedItems with another joined string when sorting is on. In both cases the script can only recover the rows by cutting the string at ListBoxSplitCharForItems. So the row count on the script side is right only if the string has exactly one separator between each pair of neighbouring values, and today neither place guarantees that.

The first cause is in the sorted branch. It builds a SortedSet of strings from Values purely to get an ordering, but a set also discards whatever its comparer calls equal. With Values of "b", "a", "b", the present line sends "a" and "b" joined by the separator, which is two rows for three values. The comment above the call even describes the loss. Nothing in the branch tells the control that a row has gone.

That matters because a list box is addressed by index. Take "b", "a", "b", "c" with sorting on. The script now gets "a", "b", "c", so index 2 is "c", and index 3, which is a valid position in a list of four values, has no row at all. Once the repeat is kept, the script gets "a", "b", "b", "c", index 2 is the second "b" and index 3 is "c".

The second cause is shared by both places. The values are joined as they stand, and the doc comment on ListBoxSplitCharForItems admits that text containing the character splits into extra items. If Values holds two entries, the first being "x", the separator and "y", and the second being "z", the joined string carries two separators, so the script sees "x", "y" and "z". Under the new lines the first text becomes "x y", only one separator remains, and the script sees "x y" and "z".

I consider escaping the separator instead of replacing it, since that would keep the text intact. It would need the script class to undo the escape, and that script is an embedded resource with its own reading of the string. Changing the separator itself has the same problem and only moves the collision to another character. Replacing the character before the join keeps the contract with the script exactly as it is: one string, the same separator, the same two calls.

A space is the natural replacement. The character is a vertical tab, number 11, which has no useful appearance inside a list box row, and dropping it entirely would run two words together. The price is that the text is not identical to the control value. The items that the script hands back are copied into the Hashtable as returned, so such a row comes back with the space. I say so in the comment there, because somebody comparing those texts with Values would otherwise be surprised.

For the ordering I use OrderBy on the text itself. It falls back to the default string comparer, the same one SortedSet uses when it is given none, so lists without repeats or separators keep their present order. OrderBy is also stable, so texts the comparer treats as equal stay in the order the control lists them. Sorting a List in place would use the same comparer but promises no such stability.

There is a less obvious case in that comparer. The default string comparison is culture-sensitive, so two strings can compare as equal without being identical, for instance when they differ only by a character the culture ignores. A set silently keeps just one of them. Ordering instead of collecting into a set keeps both, which is what one row per value requires.

The replacement has to happen before the sort, not after it. The user sees the replaced text, so the order should follow that text. If I sorted the raw values, a control character could weigh differently from the space that ends up on screen, and the visible rows could look slightly out of order. Two values that become the same text through the replacement are no problem, because repeats survive now.

Missing values need a decision too. string.Join already writes a null entry as an empty piece, so a null value takes up a row today in the seeded list. I keep that by turning null into an empty text before anything else, which also lets the replacement run safely. An empty list still joins to an empty string in both places, as it does now. I leave that alone, because whether the script reads it as no rows or as one blank row has to be checked in the script itself.

I want the seeding and the sorted push to share the same steps, because the separator weakness exists precisely in two independent joins. So the class gets small private static helpers: one yields the control data, one turns a value into its item text, one does this for all values, one sorts and one joins. The seed uses everything but the sort, and the update uses all of them. The JSON serialization in the seed stays, since it solves a different problem, namely quotes and backslashes inside a script literal.

I do not reorder the seeded list or translate SelectedValueIndex into a sorted position. The seed applies the index to the items in the order of Values, and whether an index arriving later means a sorted position is probably settled by the code that supplies it. Guessing there could move selections that are right today. The one shift I accept is that an index saved against a sorted list that had lost a repeat may now name an earlier row. That follows directly from restoring the missing row.

Callers need nothing new. One other engine derives from this class and a factory creates it with no arguments, and both keep working because the helpers are private and the public constants keep their names and values. ListBoxSplitCharForItems in particular stays character 11, since other code probably splits the returned items with it. The imports for the generic collections and LINQ are the only new requirement, and both belong to the standard library.

A test should capture the string passed to sortedItems and the seed script. For "b", "a", "b" with sorting on, I expect three pieces, "a", "b", "b", and for values without repeats the same string as before. For a text containing the separator, the number of pieces should equal the number of values in both the seed and the sorted push, with a space where the character was. A null among the values should give one empty piece, and that piece should come first once sorted.

@@ -4,8 +4,12 @@
  * and the selected index. On input, UpdateScriptableClassValues pushes sort mode, sorted items and
  * the selection into the script. After a change, GetScriptClassProperties reads selection, sort,
  * alignment and items back into a Hashtable. Items always travel as one string joined with
- * ListBoxSplitCharForItems.
+ * ListBoxSplitCharForItems, and the script gets exactly one item per control value: repeated
+ * values are kept, and a separator inside an item text is replaced before the join.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Valbeza.Controls.InputControls
 {
     internal class InputListBoxEngineJScript : InputControlEngineJScript
@@ -13,10 +17,15 @@
         public const string DefaultUserScriptObjectName = "ListBox";
 
         /// <summary>
-        /// Separator for every join of item values sent to the script; item text containing this
-        /// character would split into extra items on the script side.
+        /// Separator for every join of item values sent to the script. The script splits at each
+        /// occurrence, so item text must not contain it; ToItemText takes care of that.
         /// </summary>
         public const char ListBoxSplitCharForItems = (char)11;
+
+        /// <summary>
+        /// Stands in for ListBoxSplitCharForItems wherever an item text contains that character.
+        /// </summary>
+        private const char SplitCharReplacement = ' ';
 
         public const string sort = "sort";
         public const string curSel = "CurSel";
@@ -50,11 +59,13 @@
         public override string ScriptInternalClassInit(string controlObjectName, IScriptEngineParams engineParams = null)
         {
             // Expects engineParams and its Data to be a ListBoxScriptableControlData.
-            var data = engineParams.Data as Valbeza.EquationEditor.Tree.ListBoxScriptableControlData;
+            var data = GetListBoxData(engineParams);
+            // The items are seeded in the order of Values; sorting is left to the update.
+            var joinedItems = JoinItemTexts(ToItemTexts(data.Values));
             // JSON serialization turns the joined items into one quoted script string literal,
             // escaping quotes and backslashes in item text; CurSel is applied after AddString so
             // the index refers to items already added.
-            return $"\r\n{controlObjectName}.AddString({System.Text.Json.JsonSerializer.Serialize(string.Join(ListBoxSplitCharForItems.ToString(), data.Values))});" +
+            return $"\r\n{controlObjectName}.AddString({System.Text.Json.JsonSerializer.Serialize(joinedItems)});" +
                 $"\r\n{controlObjectName}.CurSel({data.SelectedValueIndex.ToString()});\r\n";
         }
         #region 用户脚本解析
@@ -72,13 +83,66 @@
         }
         #endregion
 
+        #region 列表项转换为脚本字符串
+
+        /// <summary>
+        /// Control data carried by the engine parameters; the seeding script and the update both
+        /// take their items from it.
+        /// </summary>
+        private static Valbeza.EquationEditor.Tree.ListBoxScriptableControlData GetListBoxData(IScriptEngineParams engineParams)
+        {
+            return engineParams.Data as Valbeza.EquationEditor.Tree.ListBoxScriptableControlData;
+        }
+
+        /// <summary>
+        /// Text that represents one control value on the script side. It never contains the
+        /// separator, so one value always stays one item.
+        /// </summary>
+        private static string ToItemText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // A missing value still takes up its row, as an empty item.
+                return string.Empty;
+            }
+            return value.Replace(ListBoxSplitCharForItems, SplitCharReplacement);
+        }
+
+        /// <summary>
+        /// Item texts for all control values, one per value and in the same order.
+        /// </summary>
+        private static IEnumerable<string> ToItemTexts(IEnumerable<string> values)
+        {
+            return values.Select(value => ToItemText(value));
+        }
+
+        /// <summary>
+        /// Orders item texts with the default string comparer. Texts that compare as equal are
+        /// all kept, in the order in which the control lists them.
+        /// </summary>
+        private static IEnumerable<string> SortItemTexts(IEnumerable<string> itemTexts)
+        {
+            return itemTexts.OrderBy(itemText => itemText);
+        }
+
+        /// <summary>
+        /// Joins item texts into the single string that the script splits again. Expects texts
+        /// that went through ToItemText.
+        /// </summary>
+        private static string JoinItemTexts(IEnumerable<string> itemTexts)
+        {
+            return string.Join(ListBoxSplitCharForItems.ToString(), itemTexts);
+        }
+        #endregion
+
         #region 将输入值更新到控件脚本类
 
         protected override void UpdateScriptableClassValues(ref object value, object scriptControlObject, IScriptEngineParams engineParams = null)
         {
             // Sort starts from the control data and can be overridden by a bool "sort" entry in
             // the incoming Hashtable.
-            var sort = (engineParams.Data as Valbeza.EquationEditor.Tree.ListBoxScriptableControlData).Sort;
+            var data = GetListBoxData(engineParams);
+            var sort = data.Sort;
             if (scriptControlObject is System.Collections.Hashtable values)
             {
                 //从程序传入的ListBox中没有value，用选中项刷新；否则仍使用传入的value。
@@ -97,9 +161,11 @@
             
             if (sort)
             {
-                // SortedSet orders with the default string comparer and drops duplicates, so
-                // values b, a, b are sent as "a" and "b" joined by the separator.
-                _scriptEngine.Script[ScriptClassObjectName].sortedItems(string.Join(ListBoxSplitCharForItems.ToString(), new System.Collections.Generic.SortedSet<string>((engineParams.Data as Valbeza.EquationEditor.Tree.ListBoxScriptableControlData).Values)));
+                // Repeated values are kept so the sorted list has as many rows as Values: b, a, b
+                // are sent as "a", "b" and "b" joined by the separator. The texts are prepared
+                // before sorting, so the order follows what the list shows.
+                var sortedTexts = SortItemTexts(ToItemTexts(data.Values));
+                _scriptEngine.Script[ScriptClassObjectName].sortedItems(JoinItemTexts(sortedTexts));
             }
             _scriptEngine.Script[ScriptClassObjectName].Sort(sort);
 
@@ -130,7 +196,8 @@
                 {
                     values[rightAlignedText] = scriptClassObject.RightAlignedText();
                 }
-                // Items are copied whatever type the script returns.
+                // Items are copied whatever type the script returns. A control value that
+                // contained the separator comes back with SplitCharReplacement in its place.
                 values[items] = scriptClassObject.items();
             }
             return props;
